The five Renaissance liquid food recipes each spell out in full the same crop input, the same Cooking tool, and nearly the same product. The two chocolate recipes also repeat identical phase texts, as do the three sauces. A wording or quantity fix therefore has to be made by hand in up to five places, and a missed copy leaves recipes quietly out of step. Please have each shared part stated once, with each recipe naming only what is its own. Every recipe must come out exactly as today, and callers must still get fresh arrays on every call.

Each of the five factories returns one object initializer, and most of that initializer is not specific to the recipe. The Inputs line asks for 1000.0 of a Food Crop commodity with the Seeded Yield tag, and it is the same text in all five. The Tools line, an in-room Cooking tool with UseToolDuration set to true, is also the same in all five. A reader comparing two recipes has to scan long lines to find the few words that matter.

The phases repeat in two groups. The chocolate pair carries the same roast, steep and strain texts, and the three sauces carry the same crush, work and inspect texts. Both groups use lengths of 15, 25 and 20 with ExertionLevel.Stasis and 0.0. Most phase texts also appear twice within their own line, because the first two phases pass the same wording in both text positions. One typo in the crush phase therefore means correcting six strings across three methods.

The comments already admit the problem. The vanilla-flower summary says an edit to the chocolate wording has to be made in both methods, and the iri-zake summary says a change to the sauce gate, phases or input would need copying into all three. Those are warnings about a trap that the code itself can remove, and I prefer to remove it than to keep warning about it. Both sentences become false once the parts are shared, so they have to be rewritten along with the code.

The product line varies only in the liquid name, but that name appears in it twice: once as an argument to CatalogueLiquidRecipeProduct, and once at the end of the CatalogueImportProjection text. The two have to agree. At present only careful typing keeps them in agreement. If the product comes from a helper that takes the name once and uses it in both positions, a mismatch of that sort can no longer be written in these recipes.

So I want five small private helpers: one for the input, one for the tool, one for the chocolate phases, one for the sauce phases, and one for the product, which takes the liquid name. Each factory keeps its own definition and fills Inputs, Tools, Phases and Products from the matching helper. Phases stay in two helpers because the wording truly differs between chocolate and sauce. The lengths happen to match, but threading six strings through a common routine would obscure the prose for little gain.

The more ambitious alternative is a single builder that returns the whole CatalogueRecipeDefinition. I decide against it for now. The gate differs between the groups, with 1517 for chocolate and 1518 for sauces, so it would have to be passed in or selected inside the builder. The long opening line also holds the metadata key and the recipe name, which are probably worth being able to search for as complete literals. Leaving that line alone keeps the identity of each recipe readable at its own factory, and limits the work to the parts that are truly copied.

Static readonly arrays would be the shortest way to share the parts, but they would alter behaviour. Today every call builds new arrays, so a caller that replaces an element in one result does not disturb the next. With a shared field, replacing a phase in the chile-maize result would also change the vanilla-flower result. Helpers that execute new[] on every call keep the present independence, and I state that in the header comment so nobody later turns them into fields without thinking.

The return types deserve some care. Today new[] infers an array of the concrete element type, for example CatalogueCommodityTagRecipeInput[] for Inputs and CatalogueLiquidRecipeProduct[] for Products. I declare the helpers with exactly those array types and not with a base type or an interface. The value assigned to each property then has the same static and runtime type as before, and the assignment converts in the same way whatever the property is declared as.

Take the caper-cinnamon recipe as an example. The present line passes "caper-cinnamon court sauce" with 10.0, and its compatibility text ends with "filled with 10 litres of caper-cinnamon court sauce". With the helper, the factory passes that name once. The product still holds one amphora, null in the third position, 10.0 of the same liquid, and a compatibility text that reads the same character for character. IsFailProduct remains false and MaterialDefiningInputIndex remains null.

The iri-zake recipe is the useful second case, because its liquid name starts with a capital. "Japanese iri-zake cooking liquor" goes through the interpolation untouched, so the text still ends in "10 litres of Japanese iri-zake cooking liquor". Its third phase still lasts 20 and still offers the inspect and salvage wording as the second text. I do no trimming or case conversion in the helper, since any such step could change a text that is meant to be carried over exactly.

Interpolation needs one check. Only the product's compatibility text becomes an interpolated string, and it contains an at sign and parentheses but no literal braces, so nothing in it needs escaping. The phase texts contain $0, $i1, $p1 and $t1, which presumably mean something to the craft system. They stay ordinary string literals, so those markers pass through as they do today. Turning them into interpolated strings would gain nothing.

Because the class is partial, helper names share a space with its other parts. I give all five the RenaissanceCatalogue prefix so that a clash is unlikely, though a build still has to confirm it. They are private and return arrays, so they add nothing to the public surface. If something collects recipes by looking for public methods that return a definition, it should still find the same set. The tests call Recipes06Stock.ResidualStockPrepareWovenFeastTableRunner on the same class, and that call does not depend on anything I touch.

FailProducts stays an explicit empty collection in every factory. It is tempting to notice that the second strain text reserves a weak drink for cooking while nothing is produced on failure, but giving failures a product would be a change in game behaviour and a separate decision. The order of the initializers also stays Inputs, Tools, Phases, Products, FailProducts, so the shape of each definition is still easy to follow.

A test should compare all five definitions with their present values: the 1000.0 input with its tag texts, the Cooking tool, each phase length with both texts, and the product name with its compatibility text. It should also call one factory twice and check that Inputs, Tools, Phases and Products are different array instances, and check the same between the two chocolate recipes and among the sauces. That last check matters most, because it is the one that fails if somebody later caches the shared parts.

@@ -5,7 +5,8 @@
  * same skeleton: one 1000.0 Food Crop commodity input, one in-room Cooking tool, three phases of
  * 15, 25 and 20, and a 10-litre liquid product. They differ only in the recipe name, blurb, action
  * and item texts, gate, phase wording and the liquid that goes into the amphora. The first two are
- * chocolate preparations and the last three are sauces.
+ * chocolate preparations and the last three are sauces. The private helpers at the end of the class
+ * supply the shared input, tool, phases and product, and they build new arrays on every call.
  */
 #nullable disable
 using MudSharp.Body;
@@ -31,15 +32,10 @@
         // FailPhase is 3, the number of phases. Each of the six prog slots is null, so no script
         // gates or reacts to the craft.
         return new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/fill catalogue liquid renaissance_food_liquid_chile_maize_cacao", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:preindustrial_food_catalogue_liquid_amphora"}, ItemSeederOwnershipPolicy.CoreOwned, CatalogueReadiness.Imported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219"), RequiredAnyEra = new[]{"renaissance"}, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "fill catalogue liquid renaissance_food_liquid_chile_maize_cacao", Category = "Pre-Industrial Foodmaking", Blurb = "A catalogue recipe for renaissance_food_liquid_chile_maize_cacao.", Action = "preparing chocolate food", ActiveCraftItemSdesc = "a chocolate preparation", Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking1517, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Material, []) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(15, "$0 roast|roasts and crack|cracks $i1 until its fragrance rises.", "$0 roast|roasts and crack|cracks $i1 until its fragrance rises.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 steep|steeps the chocolate stock in clean water, drawing out its colour, using $t1.", "$0 steep|steeps the chocolate stock in clean water, drawing out its colour, using $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, "$0 strain|strains $p1 into a serving vessel and let|lets it cool.", "$0 pour|pours off the weak drink and reserve|reserves it for cooking.", ExertionLevel.Stasis, 0.0),
-            },
-            Products = new[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "chile-maize cacao froth", 10.0) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of chile-maize cacao froth"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Inputs = RenaissanceCatalogueLiquidInputs(),
+            Tools = RenaissanceCatalogueLiquidTools(),
+            Phases = RenaissanceCatalogueChocolatePhases(),
+            Products = RenaissanceCatalogueLiquidProducts("chile-maize cacao froth"),
             FailProducts = [],
         };
     }
@@ -47,8 +43,8 @@
     /// <summary>
     /// Builds the vanilla-flower cacao recipe. It reuses the chocolate gate, action,
     /// roast/steep/strain phase texts, input and tool of the chile-maize recipe, and only the name,
-    /// blurb and "vanilla-flower cacao liquor" product change. An edit to the shared chocolate
-    /// wording has to be made in both methods.
+    /// blurb and "vanilla-flower cacao liquor" product change. The chocolate phase wording comes
+    /// from RenaissanceCatalogueChocolatePhases, so an edit there reaches both methods.
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidRenaissanceFoodLiquidVanillaFlowerCacao()
     {
@@ -59,15 +55,10 @@
         // compatibility text shows as 10 litres. MaterialDefiningInputIndex is null, so no input
         // is named as the source of the product's material.
         return new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/fill catalogue liquid renaissance_food_liquid_vanilla_flower_cacao", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:preindustrial_food_catalogue_liquid_amphora"}, ItemSeederOwnershipPolicy.CoreOwned, CatalogueReadiness.Imported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219"), RequiredAnyEra = new[]{"renaissance"}, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "fill catalogue liquid renaissance_food_liquid_vanilla_flower_cacao", Category = "Pre-Industrial Foodmaking", Blurb = "A catalogue recipe for renaissance_food_liquid_vanilla_flower_cacao.", Action = "preparing chocolate food", ActiveCraftItemSdesc = "a chocolate preparation", Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking1517, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Material, []) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(15, "$0 roast|roasts and crack|cracks $i1 until its fragrance rises.", "$0 roast|roasts and crack|cracks $i1 until its fragrance rises.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 steep|steeps the chocolate stock in clean water, drawing out its colour, using $t1.", "$0 steep|steeps the chocolate stock in clean water, drawing out its colour, using $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, "$0 strain|strains $p1 into a serving vessel and let|lets it cool.", "$0 pour|pours off the weak drink and reserve|reserves it for cooking.", ExertionLevel.Stasis, 0.0),
-            },
-            Products = new[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "vanilla-flower cacao liquor", 10.0) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of vanilla-flower cacao liquor"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Inputs = RenaissanceCatalogueLiquidInputs(),
+            Tools = RenaissanceCatalogueLiquidTools(),
+            Phases = RenaissanceCatalogueChocolatePhases(),
+            Products = RenaissanceCatalogueLiquidProducts("vanilla-flower cacao liquor"),
             FailProducts = [],
         };
     }
@@ -86,15 +77,10 @@
         // text sets the finished drink aside, while the second salvages usable stock from a poor
         // drink.
         return new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/fill catalogue liquid renaissance_food_liquid_bitter_orange_agrodolce", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:preindustrial_food_catalogue_liquid_amphora"}, ItemSeederOwnershipPolicy.CoreOwned, CatalogueReadiness.Imported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219"), RequiredAnyEra = new[]{"renaissance"}, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "fill catalogue liquid renaissance_food_liquid_bitter_orange_agrodolce", Category = "Pre-Industrial Foodmaking", Blurb = "A catalogue recipe for renaissance_food_liquid_bitter_orange_agrodolce.", Action = "preparing sauce food", ActiveCraftItemSdesc = "a sauce preparation", Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking1518, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Material, []) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and lay|lays out the sauce stock.", "$0 crush|crushes $i1 and lay|lays out the sauce stock.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 work|works the sauce stock into a smooth liquid, following a household method, using $t1.", "$0 work|works the sauce stock into a smooth liquid, following a household method, using $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, "$0 inspect|inspects $p1 and set|sets the finished drink aside to settle.", "$0 inspect|inspects the poor drink and salvage|salvages the usable stock.", ExertionLevel.Stasis, 0.0),
-            },
-            Products = new[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "bitter-orange agrodolce reduction", 10.0) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of bitter-orange agrodolce reduction"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Inputs = RenaissanceCatalogueLiquidInputs(),
+            Tools = RenaissanceCatalogueLiquidTools(),
+            Phases = RenaissanceCatalogueSaucePhases(),
+            Products = RenaissanceCatalogueLiquidProducts("bitter-orange agrodolce reduction"),
             FailProducts = [],
         };
     }
@@ -111,23 +97,19 @@
         // The Material characteristic mode on the input is passed with an empty trailing
         // collection.
         return new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/fill catalogue liquid renaissance_food_liquid_caper_cinnamon_court_sauce", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:preindustrial_food_catalogue_liquid_amphora"}, ItemSeederOwnershipPolicy.CoreOwned, CatalogueReadiness.Imported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219"), RequiredAnyEra = new[]{"renaissance"}, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "fill catalogue liquid renaissance_food_liquid_caper_cinnamon_court_sauce", Category = "Pre-Industrial Foodmaking", Blurb = "A catalogue recipe for renaissance_food_liquid_caper_cinnamon_court_sauce.", Action = "preparing sauce food", ActiveCraftItemSdesc = "a sauce preparation", Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking1518, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Material, []) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and lay|lays out the sauce stock.", "$0 crush|crushes $i1 and lay|lays out the sauce stock.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 work|works the sauce stock into a smooth liquid, following a household method, using $t1.", "$0 work|works the sauce stock into a smooth liquid, following a household method, using $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, "$0 inspect|inspects $p1 and set|sets the finished drink aside to settle.", "$0 inspect|inspects the poor drink and salvage|salvages the usable stock.", ExertionLevel.Stasis, 0.0),
-            },
-            Products = new[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "caper-cinnamon court sauce", 10.0) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of caper-cinnamon court sauce"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Inputs = RenaissanceCatalogueLiquidInputs(),
+            Tools = RenaissanceCatalogueLiquidTools(),
+            Phases = RenaissanceCatalogueSaucePhases(),
+            Products = RenaissanceCatalogueLiquidProducts("caper-cinnamon court sauce"),
             FailProducts = [],
         };
     }
 
     /// <summary>
     /// Builds the Japanese iri-zake cooking liquor recipe, the last of the three sauce recipes. It
-    /// shares every sauce setting with the two methods above, so a change to the sauce gate, phases
-    /// or input would need to be copied into all three to keep them alike.
+    /// shares every sauce setting with the two methods above. The phases, input and tool come from
+    /// shared helpers, so only settings written in the definition itself, such as the sauce gate,
+    /// need to be copied into all three to keep them alike.
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidRenaissanceFoodLiquidJapaneseIrizake()
     {
@@ -136,16 +118,50 @@
         // do. The quantity is again 1 amphora with 10.0 of liquid from a 1000.0 input, and
         // FailProducts stays empty.
         return new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/fill catalogue liquid renaissance_food_liquid_japanese_irizake", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:preindustrial_food_catalogue_liquid_amphora"}, ItemSeederOwnershipPolicy.CoreOwned, CatalogueReadiness.Imported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219"), RequiredAnyEra = new[]{"renaissance"}, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "fill catalogue liquid renaissance_food_liquid_japanese_irizake", Category = "Pre-Industrial Foodmaking", Blurb = "A catalogue recipe for renaissance_food_liquid_japanese_irizake.", Action = "preparing sauce food", ActiveCraftItemSdesc = "a sauce preparation", Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking1518, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Material, []) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and lay|lays out the sauce stock.", "$0 crush|crushes $i1 and lay|lays out the sauce stock.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 work|works the sauce stock into a smooth liquid, following a household method, using $t1.", "$0 work|works the sauce stock into a smooth liquid, following a household method, using $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, "$0 inspect|inspects $p1 and set|sets the finished drink aside to settle.", "$0 inspect|inspects the poor drink and salvage|salvages the usable stock.", ExertionLevel.Stasis, 0.0),
-            },
-            Products = new[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Japanese iri-zake cooking liquor", 10.0) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Japanese iri-zake cooking liquor"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Inputs = RenaissanceCatalogueLiquidInputs(),
+            Tools = RenaissanceCatalogueLiquidTools(),
+            Phases = RenaissanceCatalogueSaucePhases(),
+            Products = RenaissanceCatalogueLiquidProducts("Japanese iri-zake cooking liquor"),
             FailProducts = [],
         };
     }
+
+    /// <summary>
+    /// Builds the one crop input that all five recipes share.
+    /// </summary>
+    private static CatalogueCommodityTagRecipeInput[] RenaissanceCatalogueLiquidInputs() =>
+        new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Material, []) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } };
+
+    /// <summary>
+    /// Builds the one in-room Cooking tool that all five recipes share.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] RenaissanceCatalogueLiquidTools() =>
+        new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag"), QualityWeight = 1.0, UseToolDuration = true } };
+
+    /// <summary>
+    /// Builds the roast, steep and strain phases of the two chocolate recipes.
+    /// </summary>
+    private static CatalogueRecipePhase[] RenaissanceCatalogueChocolatePhases() => new[]
+    {
+        new CatalogueRecipePhase(15, "$0 roast|roasts and crack|cracks $i1 until its fragrance rises.", "$0 roast|roasts and crack|cracks $i1 until its fragrance rises.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(25, "$0 steep|steeps the chocolate stock in clean water, drawing out its colour, using $t1.", "$0 steep|steeps the chocolate stock in clean water, drawing out its colour, using $t1.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(20, "$0 strain|strains $p1 into a serving vessel and let|lets it cool.", "$0 pour|pours off the weak drink and reserve|reserves it for cooking.", ExertionLevel.Stasis, 0.0),
+    };
+
+    /// <summary>
+    /// Builds the crush, work and inspect phases of the three sauce recipes.
+    /// </summary>
+    private static CatalogueRecipePhase[] RenaissanceCatalogueSaucePhases() => new[]
+    {
+        new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and lay|lays out the sauce stock.", "$0 crush|crushes $i1 and lay|lays out the sauce stock.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(25, "$0 work|works the sauce stock into a smooth liquid, following a household method, using $t1.", "$0 work|works the sauce stock into a smooth liquid, following a household method, using $t1.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(20, "$0 inspect|inspects $p1 and set|sets the finished drink aside to settle.", "$0 inspect|inspects the poor drink and salvage|salvages the usable stock.", ExertionLevel.Stasis, 0.0),
+    };
+
+    /// <summary>
+    /// Builds the one product: a shared amphora holding 10.0 of the named liquid. The compatibility
+    /// text repeats the same name, so the two always agree.
+    /// </summary>
+    private static CatalogueLiquidRecipeProduct[] RenaissanceCatalogueLiquidProducts(string liquidName) =>
+        new[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, liquidName, 10.0) { Compatibility = new CatalogueImportProjection($"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of {liquidName}"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
 }
